Storing a print task id on a background task always stamps the current time as the print task's creation time, even when that same id is already stored. A print task that has been waiting for a while then looks freshly created, and anything that judges its age from the stored value gets a wrong answer. Storing an id that is already there should leave its recorded creation time alone. A different id, or a stored id that has no time yet, should still get the current local time, and removing the id should still clear both values.

SetTaskId passes DateTime.Now to UpdateTask together with the id, and UpdateTask writes both values into the converted parameters without looking at what is already there. The field is called PrintTaskCreationDateTime, so it is meant to say when the print task came into being. What it really holds is the moment of the latest SetTaskId call. The two agree only as long as each id is stored exactly once.

The cause is that the time is chosen before the stored parameters have been read. SetTaskId knows only the incoming id, so it cannot tell a new print task from one that is already recorded. UpdateTask does have the old values, since it converts task.Parameters first, but by then the time is just another argument to copy. The decision sits in the one place that lacks the information for it.

Take a task whose stored id is A with a creation time of 09:00, and a second SetTaskId call with A at 09:40. Today the stored time becomes 09:40, and the print task has lost forty minutes of its age. With the new rule the id is recognised as the same one and 09:00 stays. If the second call brings id B at 09:40 instead, both the present and the new behaviour give B with 09:40, which is right, because B is a different print task.

I want the rule to live where the stored values are at hand, so UpdateTask stops taking a time and works it out from the stored id, the stored time and the new id. A small static helper, GetPrintTaskCreationDateTime, holds that decision. It takes plain nullable values and not the parameters object, which keeps it independent of the converter and makes its three outcomes easy to read: no id means no time, the same id with a time keeps that time, and everything else gets the local clock.

The alternative would be to have SetTaskId convert the parameters itself, compare the ids and then call UpdateTask. That would convert the same dictionary twice, and the first conversion would sit outside the try block that now turns a conversion failure into a log entry. A caller could then see an exception it does not get today. Keeping the comparison inside the existing try avoids that, and the failure path stays as it is.

Returning early when the id is unchanged would also protect the time, but it would skip SaveOrUpdate as well. An earlier save may have failed and been swallowed by the catch, in which case the task object already carries the id while the store does not. Calling SetTaskId again is then a sensible way to get it saved, and it should still reach the manager. So I keep the write and the save unconditional and change only which time is written.

The order of the two assignments starts to matter. If TaskId were overwritten first, the helper would compare the new id with itself, every id would look unchanged, and a new print task would inherit the time of the previous one. That would be worse than the present fault, so the time has to be settled while the parameters still hold the old id. I put a short comment there, because the two statements look interchangeable to anyone tidying the method later.

A few edge cases need a definite answer. A task that holds an id but no creation time gets the current time when the id is stored again, since there is nothing worth keeping and a null would be less useful than what happens today. RemoveTaskIdFor relies on the default null id, and the helper returns null for it whatever time was stored. Removing A and then storing A again yields a fresh time, because after the removal no link to the old one remains. I leave the clock local, since values already saved were taken that way and mixing in another kind of time would confuse comparisons.

The kept time now passes through the converter on each repeated store, read from the dictionary and written back. That is probably lossless, as the other parameters already make the same trip, but it is worth checking that the text form of the date does not drop precision or shift the zone. Several comments also need to follow: the one in SetTaskId, the one in RemoveTaskIdFor that credits default arguments for both resets, the summary on UpdateTask and the description at the top of the file.

Tests can use a substitute converter that returns parameters with a known id and a creation time well in the past. Storing the same id must hand that exact time back to ToDictionary and still call SaveOrUpdate once. Storing another id must give a time between two clock readings taken around the call, and so must storing the same id when its time is null. Removal must leave both fields null. The different-id case deserves particular care, because it is the one that catches a swapped assignment order.

@@ -3,7 +3,9 @@
  * task id and its creation time in the task's parameter dictionary. Parameters always go through
  * the converter: they are read into a typed object, changed, written back, and then the task is
  * saved through the background task manager. Any failure while building or saving is logged and
- * caught here, so callers get no exception when the save fails.
+ * caught here, so callers get no exception when the save fails. The creation time belongs to the
+ * print task id: it is taken when an id is first stored, stays while the same id is stored again,
+ * and is cleared together with the id.
  */
 using System;
 using log4net;
@@ -49,15 +51,16 @@
 
         public void SetTaskId(BackgroundTask task, IDocument document, Guid taskId)
         {
-            // The creation time comes from the local clock at the moment the id is stored, not
-            // from any time the print task itself reports.
-            UpdateTask(task, document, taskId, DateTime.Now);
+            // The creation time comes from the local clock at the moment the id is first stored,
+            // not from any time the print task itself reports. Storing the same id again keeps the
+            // time that is already there, so the print task does not lose its age.
+            UpdateTask(task, document, taskId);
         }
 
         public void RemoveTaskIdFor(BackgroundTask task, IDocument document)
         {
-            // Both the id and the creation time are reset to null through the default arguments of
-            // UpdateTask.
+            // The id is reset to null through the default argument of UpdateTask, and the creation
+            // time is cleared with it, because no print task is left for it to describe.
             UpdateTask(task, document);
         }
 
@@ -68,10 +71,11 @@
 
         /// <summary>
         /// Only the two print task fields are assigned, and the rest of the converted parameters
-        /// are written back as they were read. The document argument is used only for the null
-        /// check and the log message.
+        /// are written back as they were read. The creation time is not passed in, because it
+        /// depends on the id that is already stored. The document argument is used only for the
+        /// null check and the log message.
         /// </summary>
-        private void UpdateTask(BackgroundTask task, IDocument document, Guid? taskId = null, DateTime? printTaskCreationDateTime = null)
+        private void UpdateTask(BackgroundTask task, IDocument document, Guid? taskId = null)
         {
             if (task == null)
                 throw new ArgumentNullException(nameof(task));
@@ -80,8 +84,13 @@
             try
             {
                 var taskParameters = technologicalDocumentsPrintingBackgroundTaskParametersConverter.ToBackgroundTaskParameters(task.Parameters);
+                // The creation time has to be settled first, while the parameters still hold the
+                // previously stored id.
+                taskParameters.PrintTaskCreationDateTime = GetPrintTaskCreationDateTime(
+                    taskParameters.TaskId,
+                    taskParameters.PrintTaskCreationDateTime,
+                    taskId);
                 taskParameters.TaskId = taskId;
-                taskParameters.PrintTaskCreationDateTime = printTaskCreationDateTime;
                 task.SetParameters(technologicalDocumentsPrintingBackgroundTaskParametersConverter.ToDictionary(taskParameters));
                 backgroundTaskManager.SaveOrUpdate(task);
             }
@@ -90,5 +99,23 @@
                 log.Error($"Error while trying to update task with handler '{taskHandlerType}'. [BackgroundTaskId: '{task.Id}', DocumentId: '{document.Id}']", e);
             }
         }
+
+        /// <summary>
+        /// Decides which creation time goes with the print task id that is about to be stored. A
+        /// stored time is kept only for the id it was stored with, so that storing the same id
+        /// again does not make an old print task look new. A stored id without a time gets the
+        /// current local time, as does any other id.
+        /// </summary>
+        private static DateTime? GetPrintTaskCreationDateTime(Guid? storedTaskId, DateTime? storedCreationDateTime, Guid? newTaskId)
+        {
+            if (newTaskId == null)
+                return null;
+
+            var isSamePrintTask = storedTaskId == newTaskId;
+            if (isSamePrintTask && storedCreationDateTime != null)
+                return storedCreationDateTime;
+
+            return DateTime.Now;
+        }
     }
 }
